The tab control's bevelled frame does not stay on screen. It is drawn straight onto the four edge panels' windows from outside their paint cycle. Whenever one of those panels repaints by itself, its part of the frame is wiped and only comes back when the whole control paints again. The side lines also do not follow the tab bar when it changes height, and stale lines can remain after a resize. Setting the tab position early forces window creation. The frame should always be painted correctly, look exactly as it does today, and leave no leftovers.

Today the frame is produced by one private routine, DrawFrame. It builds four pens from shades of BackColor and, depending on _tabPosition, opens a Graphics with Graphics.FromHwnd on the handles of panelBottom or panelTop, then on panelLeft and panelRight, and draws a handful of lines on each. Three places call it: the control's own Paint handler (after ApplySkin), branodexTabBar1_SelectionChanged, and the TabPosition setter.

The weakness is in where the drawing happens. Lines drawn through a Graphics taken from a window handle are not part of that window's painting. The comment above the first FromHwnd call already admits this: the drawing lasts only until the panel repaints. When a panel gets its own paint message, it erases its background to BackColor and the frame strip goes blank. It is probably common for only a panel's area to be invalidated without the parent painting, for example when a small window or tooltip covers an edge. After that the frame stays broken until something repaints the whole control.

The same design has two more consequences. The TabPosition setter calls DrawFrame at once, and DrawFrame reads panelBottom.Handle, panelLeft.Handle and so on. Reading Handle creates the window. A host form that sets TabPosition in its generated initialisation code, before the control is parented, therefore forces the panels' windows into existence early just to draw lines nobody can see yet.

The side panels' lines are placed relative to branodexTabBar1.Height. With tabs on top they start at the bar's height, and otherwise they stop at Bottom minus that height. The tab bar's height can change, for instance through MultiLine or Font, both of which are forwarded to the bar. The side panels do not change size when that happens, because they are docked Left and Right over the whole inner height. So nothing asks them to repaint, and the bevel corner stays at the old height. Likewise, the bottom and right lines sit at Right - 1 and Bottom - 1. When a panel is resized it probably repaints only the newly exposed strip, so the old edge line can be left behind in the middle of the panel.

The cure is to let each edge panel paint its own part of the frame in its own Paint event, with the Graphics that event supplies. Then the frame is redrawn every time, and only when, the panel itself is painted. It is clipped correctly, and no window is created on demand. I give each panel a Paint handler: panelTop_Paint, panelBottom_Paint, panelLeft_Paint and panelRight_Paint. DrawFrame goes away, and its three callers ask for a repaint through a small InvalidateFrame that calls Invalidate on the four panels. Invalidate on a control without a window does nothing, so the TabPosition setter no longer creates handles.

I considered keeping DrawFrame and simply calling it from the panels' Paint events. That would be worse. Each panel's paint would draw onto three windows through FromHwnd, outside the clip, three times per cycle, and it would still create handles. Another option is a small Panel subclass that paints itself. The panels, however, are created and configured in the designer-generated InitializeComponent, which should not be edited by hand. Hooking the existing panels' events in the constructor, next to the tab bar wiring, fits how the file already works.

Two further hooks close the gaps described above. Each panel's Resize event goes to one shared framePanel_Resize that invalidates the whole sender, so the edge lines move with the edge. branodexTabBar1.SizeChanged goes to a handler that invalidates panelLeft and panelRight, since only their lines depend on the bar's height.

The geometry is carried over line for line, so the look does not change. With tabs on top and a 32-pixel bar, the left panel still gets a darkest stub at y = 31. It also gets a lightest highlight from y = 31 down to Bottom - 1, and a light line from y = 32 down. For a 146-pixel-high side panel in any other position, the lines stop at 146 - 32 = 114, and the inner light line stops at 113. The only difference is that today those lines vanish after a panel repaint, while afterwards they are repainted with it.

The FillRectangle calls on the side panels existed to wipe lines left from the other tab position. Inside a Paint event they are no longer needed. The panel's background has already been painted in its BackColor, which the panels take from this control because none sets its own. The brush that fed those fills therefore disappears too. The pens still take their shades from this control's BackColor, exactly as before.

DrawFrame used panelLeft.ClientRectangle for the right panel as well. Both panels are two pixels wide and docked between the same top and bottom panels, so the rectangles are equal. In panelRight_Paint I use the right panel's own rectangle, which keeps the values and removes the oddity.

The control's Paint handler now only calls ApplySkin. A skin that changes BackColor propagates to the panels as an ambient colour, which probably invalidates them. The frame then repaints in the new shades without the parent drawing into its children. In branodexTabBar1_SelectionChanged and the TabPosition setter, the DrawFrame call becomes InvalidateFrame, and their comments now say the frame is repainted rather than drawn at once. The same goes for the EndInit comment, the field comment on the panels and the header comment describing the painting. Subscribers to SelectionChanged are still notified after the frame is invalidated. The actual painting now happens on the next paint cycle instead of synchronously.

Edge cases follow from visibility. panelTop is visible only when the tabs are not on top, and panelBottom only when they are. So the two closing-edge handlers need no position check, because a hidden panel never receives Paint. The side handlers branch on _tabPosition exactly as the old code did. Left and Right positions still fall into the tabs-at-bottom drawing, unchanged. If the bar were taller than the side panel, the computed coordinates would fall outside the panel. The Paint Graphics clips them harmlessly, just as the window Graphics did.

A test should pin down a few things. Setting TabPosition to Bottom on a control that has no window yet must leave the panels without handles. Forcing a repaint of only panelLeft must still show the highlight pixel at (0, Height of bar - 1) in LightLight of BackColor. Toggling MultiLine so that the bar grows must move that pixel. Widening the control must leave no DarkDark column except at the new Right - 1 of panelBottom.

@@ -2,8 +2,8 @@
  * Hosts a set of tab pages under a tab bar, frames them with four thin panels and shows only the
  * page whose tab is selected. Each page added to TabPages is paired with a new TabItem whose Tag
  * points back at the page. The tab bar's selection, drag and button events are turned into
- * page-level events through that Tag. Painting reapplies the skin and draws a bevelled frame
- * straight onto the edge panels in shades of BackColor. A nested designer turns design-time clicks
+ * page-level events through that Tag. Painting reapplies the skin, and each edge panel paints its
+ * own part of a bevelled frame in shades of BackColor. A nested designer turns design-time clicks
  * on a tab into a tab selection, and EndInit replays the selection once designer initialisation
  * has finished.
  */
@@ -149,7 +149,7 @@
     #endregion
 
     /// <summary>
-    /// Two-pixel panels docked on each edge form the frame that DrawFrame paints; panelTop starts
+    /// Two-pixel panels docked on each edge form the frame, each painting its part; panelTop starts
     /// hidden because the tabs start on top, and TabPosition swaps it with panelBottom.
     /// </summary>
     private System.Windows.Forms.Panel panelTop;
@@ -183,7 +183,19 @@
       branodexTabBar1.CloseClick += new TabItemCollectionHandler(branodexTabBar1_CloseClick);
       branodexTabBar1.ForwardClick += new TabItemCollectionHandler(branodexTabBar1_ForwardClick);
       branodexTabBar1.PinClick += new TabItemCollectionHandler(branodexTabBar1_PinClick);
-      // Skin and frame are applied again on every paint of the control.
+      // The side panels' bevel depends on the tab bar's height, so they repaint when it changes.
+      branodexTabBar1.SizeChanged += new EventHandler(branodexTabBar1_SizeChanged);
+      // Each edge panel paints its own part of the frame, and repaints fully when resized because
+      // its lines sit at its right and bottom edges.
+      panelTop.Paint += new PaintEventHandler(panelTop_Paint);
+      panelBottom.Paint += new PaintEventHandler(panelBottom_Paint);
+      panelLeft.Paint += new PaintEventHandler(panelLeft_Paint);
+      panelRight.Paint += new PaintEventHandler(panelRight_Paint);
+      panelTop.Resize += new EventHandler(framePanel_Resize);
+      panelBottom.Resize += new EventHandler(framePanel_Resize);
+      panelLeft.Resize += new EventHandler(framePanel_Resize);
+      panelRight.Resize += new EventHandler(framePanel_Resize);
+      // The skin is applied again on every paint of the control.
       Paint += new PaintEventHandler(BranodexTabControl_Paint);
     }
     #region Dispose
@@ -293,112 +305,151 @@
       }
       branodexTabBar1.GalveVel = _skin;
     }
-    private void DrawFrame()
-    {
-      // Four shades of BackColor give the bevel: light and lightest for the lit edges, dark and
-      // darkest for the shadowed ones.
-      Color color = ControlPaint.Light(BackColor);
-      Color color2 = ControlPaint.LightLight(BackColor);
-      Color color3 = ControlPaint.Dark(BackColor);
-      Color color4 = ControlPaint.DarkDark(BackColor);
-      Pen pen = new Pen(color);
-      Pen pen2 = new Pen(color2);
-      Pen pen3 = new Pen(color3);
-      Pen pen4 = new Pen(color4);
-      SolidBrush brush = new SolidBrush(BackColor);
-
-      // Tabs on top: the bottom panel gets the closing edge, and the side panels' lines start at
-      // the tab bar's height so the bevel begins under the tabs; with a 32-pixel bar the left
-      // highlight runs from y = 31 to the panel's bottom.
-      if (_tabPosition == TabPosition.Top)
-      {
-        Rectangle rect = panelBottom.ClientRectangle;
-        // Drawing goes straight to the panel's window instead of through its Paint event, so it
-        // lasts only until the panel repaints; the control's Paint handler draws it again.
-        Graphics g6 = Graphics.FromHwnd(panelBottom.Handle);
-        g6.DrawLine(pen2, rect.Left, rect.Top, rect.Left + 1, rect.Top); 
-        g6.DrawLine(pen3, rect.Left + 1, rect.Top, rect.Right - 2, rect.Top); 
-        g6.DrawLine(pen4, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-        g6.DrawLine(pen4, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
-        g6.Dispose();
-        rect = panelLeft.ClientRectangle;
-        g6 = Graphics.FromHwnd(panelLeft.Handle);
-        // Filling first wipes lines left over from the other tab position.
-        g6.FillRectangle(brush, panelLeft.ClientRectangle);
-        g6.DrawLine(pen4, rect.Left, rect.Top + branodexTabBar1.Height - 1, rect.Left + 1, rect.Top + branodexTabBar1.Height - 1);
-        g6.DrawLine(pen2, rect.Left, rect.Top + branodexTabBar1.Height - 1, rect.Left, rect.Bottom - 1); 
-        g6.DrawLine(pen, rect.Left + 1, rect.Top + branodexTabBar1.Height, rect.Left + 1, rect.Bottom - 1); 
-        g6.Dispose();
-        rect = panelLeft.ClientRectangle;
-        g6 = Graphics.FromHwnd(panelRight.Handle);
-        g6.FillRectangle(brush, panelRight.ClientRectangle);
-        g6.DrawLine(pen3, rect.Left, rect.Top + branodexTabBar1.Height, rect.Left, rect.Bottom - 1);
-        g6.DrawLine(pen4, rect.Left + 1, rect.Top + branodexTabBar1.Height, rect.Left + 1, rect.Bottom - 1);
-        g6.DrawLine(pen4, rect.Left, rect.Top + branodexTabBar1.Height - 1, rect.Left + 1, rect.Top + branodexTabBar1.Height - 1);
-        g6.Dispose();
-      }
-      else
-      {
-        // Every other position (Bottom, Left, Right) is drawn as tabs at the bottom: the top panel
-        // closes the frame and the side lines stop at Bottom minus the bar's height, for example
-        // 146 - 32 = 114.
-        Rectangle rect = panelTop.ClientRectangle;
-        Graphics g6 = Graphics.FromHwnd(panelTop.Handle);
-        g6.DrawLine(pen2, rect.Left, rect.Top + 1, rect.Left + 1, rect.Top + 1);
-        g6.DrawLine(pen3, rect.Left + 1, rect.Top + 1, rect.Right - 2, rect.Top + 1); 
-        g6.DrawLine(pen4, rect.Right - 1, rect.Top, rect.Right - 1, rect.Top + 1);
-        g6.DrawLine(pen4, rect.Left, rect.Top, rect.Right - 1, rect.Top); 
-        g6.Dispose();
-        rect = panelLeft.ClientRectangle;
-        g6 = Graphics.FromHwnd(panelLeft.Handle);
-        g6.FillRectangle(brush, panelLeft.ClientRectangle);
-        g6.DrawLine(pen4, rect.Left, rect.Bottom - branodexTabBar1.Height, rect.Left + 1, rect.Bottom - branodexTabBar1.Height); 
-        g6.DrawLine(pen2, rect.Left, rect.Top, rect.Left, rect.Bottom - branodexTabBar1.Height);
-        g6.DrawLine(pen, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - branodexTabBar1.Height - 1); 
-        g6.Dispose();
-        rect = panelLeft.ClientRectangle;
-        g6 = Graphics.FromHwnd(panelRight.Handle);
-        g6.FillRectangle(brush, panelRight.ClientRectangle);
-        g6.DrawLine(pen3, rect.Left, rect.Top, rect.Left, rect.Bottom - branodexTabBar1.Height); 
-        g6.DrawLine(pen4, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - branodexTabBar1.Height);
-        g6.DrawLine(pen4, rect.Left, rect.Bottom - branodexTabBar1.Height, rect.Left + 1, rect.Bottom - branodexTabBar1.Height);
-        g6.Dispose();
-      }
-
-      brush.Dispose();
-      pen.Dispose();
+    /// <summary>
+    /// Asks the four edge panels to repaint their part of the frame. Invalidate does nothing for a
+    /// panel whose window does not exist yet, so this never forces window creation.
+    /// </summary>
+    private void InvalidateFrame()
+    {
+      panelTop.Invalidate();
+      panelBottom.Invalidate();
+      panelLeft.Invalidate();
+      panelRight.Invalidate();
+    }
+    public void EnableButton(TabBarButtons tbb, bool state)
+    {
+      branodexTabBar1.EnableButton(tbb, state);
+    }
+    /// <summary>
+    /// Does nothing when no page is selected, so subscribers can rely on SelectedItem being
+    /// non-null.
+    /// </summary>
+    private void OnSelectionChanged()
+    {
+      if (_tabSelected!=null)
+      {
+        if (SelectionChanged != null)
+        {
+          SelectionChanged(this, new EventArgs());
+        }
+      }
+    }
+    #endregion Methods
+
+    #region Event Handlers
+    /// <summary>
+    /// Runs on every paint, so changes made inside the skin object show up on the next repaint.
+    /// </summary>
+    private void BranodexTabControl_Paint(object sender, PaintEventArgs e)
+    {
+      ApplySkin();
+    }
+    /// <summary>
+    /// Closing edge of the frame when the tabs are at the bottom; panelTop is shown only then.
+    /// Four shades of BackColor give the bevel: light and lightest for the lit edges, dark and
+    /// darkest for the shadowed ones.
+    /// </summary>
+    private void panelTop_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle rect = panelTop.ClientRectangle;
+      Pen pen2 = new Pen(ControlPaint.LightLight(BackColor));
+      Pen pen3 = new Pen(ControlPaint.Dark(BackColor));
+      Pen pen4 = new Pen(ControlPaint.DarkDark(BackColor));
+      e.Graphics.DrawLine(pen2, rect.Left, rect.Top + 1, rect.Left + 1, rect.Top + 1);
+      e.Graphics.DrawLine(pen3, rect.Left + 1, rect.Top + 1, rect.Right - 2, rect.Top + 1);
+      e.Graphics.DrawLine(pen4, rect.Right - 1, rect.Top, rect.Right - 1, rect.Top + 1);
+      e.Graphics.DrawLine(pen4, rect.Left, rect.Top, rect.Right - 1, rect.Top);
       pen2.Dispose();
       pen3.Dispose();
       pen4.Dispose();
     }
-    public void EnableButton(TabBarButtons tbb, bool state)
-    {
-      branodexTabBar1.EnableButton(tbb, state);
-    }
-    /// <summary>
-    /// Does nothing when no page is selected, so subscribers can rely on SelectedItem being
-    /// non-null.
-    /// </summary>
-    private void OnSelectionChanged()
-    {
-      if (_tabSelected!=null)
-      {
-        if (SelectionChanged != null)
-        {
-          SelectionChanged(this, new EventArgs());
-        }
-      }
-    }
-    #endregion Methods
-
-    #region Event Handlers
-    /// <summary>
-    /// Runs on every paint, so changes made inside the skin object show up on the next repaint.
-    /// </summary>
-    private void BranodexTabControl_Paint(object sender, PaintEventArgs e)
-    {
-      ApplySkin();
-      DrawFrame();
+    /// <summary>
+    /// Closing edge of the frame when the tabs are on top; panelBottom is shown only then.
+    /// </summary>
+    private void panelBottom_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle rect = panelBottom.ClientRectangle;
+      Pen pen2 = new Pen(ControlPaint.LightLight(BackColor));
+      Pen pen3 = new Pen(ControlPaint.Dark(BackColor));
+      Pen pen4 = new Pen(ControlPaint.DarkDark(BackColor));
+      e.Graphics.DrawLine(pen2, rect.Left, rect.Top, rect.Left + 1, rect.Top);
+      e.Graphics.DrawLine(pen3, rect.Left + 1, rect.Top, rect.Right - 2, rect.Top);
+      e.Graphics.DrawLine(pen4, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
+      e.Graphics.DrawLine(pen4, rect.Left, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 1);
+      pen2.Dispose();
+      pen3.Dispose();
+      pen4.Dispose();
+    }
+    /// <summary>
+    /// Lit side of the frame. With tabs on top the lines start at the tab bar's height so the
+    /// bevel begins under the tabs; with a 32-pixel bar the highlight runs from y = 31 to the
+    /// panel's bottom. Every other position (Bottom, Left, Right) is drawn as tabs at the bottom
+    /// and the lines stop at Bottom minus the bar's height, for example 146 - 32 = 114. The panel's
+    /// own background, in BackColor, has already wiped lines left from the other tab position.
+    /// </summary>
+    private void panelLeft_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle rect = panelLeft.ClientRectangle;
+      int barHeight = branodexTabBar1.Height;
+      Pen pen = new Pen(ControlPaint.Light(BackColor));
+      Pen pen2 = new Pen(ControlPaint.LightLight(BackColor));
+      Pen pen4 = new Pen(ControlPaint.DarkDark(BackColor));
+      if (_tabPosition == TabPosition.Top)
+      {
+        e.Graphics.DrawLine(pen4, rect.Left, rect.Top + barHeight - 1, rect.Left + 1, rect.Top + barHeight - 1);
+        e.Graphics.DrawLine(pen2, rect.Left, rect.Top + barHeight - 1, rect.Left, rect.Bottom - 1);
+        e.Graphics.DrawLine(pen, rect.Left + 1, rect.Top + barHeight, rect.Left + 1, rect.Bottom - 1);
+      }
+      else
+      {
+        e.Graphics.DrawLine(pen4, rect.Left, rect.Bottom - barHeight, rect.Left + 1, rect.Bottom - barHeight);
+        e.Graphics.DrawLine(pen2, rect.Left, rect.Top, rect.Left, rect.Bottom - barHeight);
+        e.Graphics.DrawLine(pen, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - barHeight - 1);
+      }
+      pen.Dispose();
+      pen2.Dispose();
+      pen4.Dispose();
+    }
+    /// <summary>
+    /// Shadowed side of the frame, placed against the tab bar's height like panelLeft.
+    /// </summary>
+    private void panelRight_Paint(object sender, PaintEventArgs e)
+    {
+      Rectangle rect = panelRight.ClientRectangle;
+      int barHeight = branodexTabBar1.Height;
+      Pen pen3 = new Pen(ControlPaint.Dark(BackColor));
+      Pen pen4 = new Pen(ControlPaint.DarkDark(BackColor));
+      if (_tabPosition == TabPosition.Top)
+      {
+        e.Graphics.DrawLine(pen3, rect.Left, rect.Top + barHeight, rect.Left, rect.Bottom - 1);
+        e.Graphics.DrawLine(pen4, rect.Left + 1, rect.Top + barHeight, rect.Left + 1, rect.Bottom - 1);
+        e.Graphics.DrawLine(pen4, rect.Left, rect.Top + barHeight - 1, rect.Left + 1, rect.Top + barHeight - 1);
+      }
+      else
+      {
+        e.Graphics.DrawLine(pen3, rect.Left, rect.Top, rect.Left, rect.Bottom - barHeight);
+        e.Graphics.DrawLine(pen4, rect.Left + 1, rect.Top, rect.Left + 1, rect.Bottom - barHeight);
+        e.Graphics.DrawLine(pen4, rect.Left, rect.Bottom - barHeight, rect.Left + 1, rect.Bottom - barHeight);
+      }
+      pen3.Dispose();
+      pen4.Dispose();
+    }
+    /// <summary>
+    /// A resized edge panel repaints completely, so lines drawn at its old right or bottom edge
+    /// do not stay behind.
+    /// </summary>
+    private void framePanel_Resize(object sender, EventArgs e)
+    {
+      ((Control)sender).Invalidate();
+    }
+    /// <summary>
+    /// The side panels keep their size when the tab bar changes height, so they are repainted
+    /// here to move the bevel's corner with the bar.
+    /// </summary>
+    private void branodexTabBar1_SizeChanged(object sender, EventArgs e)
+    {
+      panelLeft.Invalidate();
+      panelRight.Invalidate();
     }
     /// <summary>
     /// Both tabs' Tags are cast to TabPage, so each tab must belong to a page added through
@@ -497,8 +548,8 @@
         ControlPaint.DrawGrid(g6,_tabSelected.ClientRectangle, GridSize, BackColor);
         g6.Dispose();
       }
-      // The frame is redrawn before subscribers hear of the change.
-      DrawFrame();
+      // The frame is marked for repainting before subscribers hear of the change.
+      InvalidateFrame();
       OnSelectionChanged();
     }
     /// <summary>
@@ -763,8 +814,8 @@
             branodexTabBar1.Dock = DockStyle.Bottom;
           }
           branodexTabBar1.TabPosition = _tabPosition;
-          // The frame is redrawn at once for the new layout.
-          DrawFrame();
+          // The frame is repainted for the new layout once the panels have windows.
+          InvalidateFrame();
         }
       }
     }
@@ -780,7 +831,7 @@
     public void EndInit()
     {
       // After designer initialisation, a selection already made on the tab bar is replayed through
-      // the selection handler, so its page becomes visible and the frame is drawn.
+      // the selection handler, so its page becomes visible and the frame is repainted.
       if (branodexTabBar1.SelectedItem!=null)
       {
         branodexTabBar1_SelectionChanged(branodexTabBar1,new System.EventArgs());
